The exam page's step buttons can show a stale state. When check-in is no longer pending, a pre-test, run, post-test or finalize button is only given a new visual state while that step is available. If a step becomes unavailable again, for example after an exam is reopened or a step is undone, its button keeps showing "Normal" or "NextStep" from an earlier refresh. That misleads the examiner about what can be done next. Every refresh should give every step button a state that reflects the current exam, with unavailable steps shown as disabled.

Today `UpdateUI` has two branches. When `ManageExamData.CanCheckIn` is true, it sets all five buttons explicitly: check-in goes to "NextStep" and the rest go to "Disabled". That branch is fine. The else branch sets `checkInBtn` to "Disabled" and then runs four independent `if` blocks, one per later step. Each block does something only when its own `CanX` flag is true. Inside, it chooses "NextStep" if the following step is not available yet, and "Normal" if it is. Finalize follows the same pattern but tests the `eComplete` bit of `inLocked` instead of a following flag.

The gap is the missing case. When, say, `CanRunExam` is false in the else branch, nothing calls `VisualStateManager.GoToState` for `runExamBtn`. The visual state manager keeps whatever state the element last entered, so the button shows the result of some earlier refresh. The view model calls `UpdateUI` on this page whenever it has a new lock status, so the page is refreshed repeatedly over its lifetime. A step going from available back to unavailable is therefore a real path, not a theoretical one.

Here is an example with the current lines. A first refresh has check-in done and pre-test, run, post-test and finalize all available, with `eComplete` set. Every step button ends up "Normal". A later refresh has `CanPreTest` true but `CanRunExam`, `CanPostTest` and `CanFinalize` all false. Pre-test correctly moves to "NextStep", but run, post-test and finalize stay "Normal". The page then suggests three steps are done and usable when the view model says they are not.

With the new lines, the same second refresh gives pre-test "NextStep" and run, post-test and finalize "Disabled". The first refresh gives the same results as before: all "Normal", because each step is available and so is the step after it, and finalize sees the complete bit.

The rule that decides a button's state is really a function of two booleans. One is whether this step is available. The other is whether the step after it is available, or for finalize, whether the exam is complete. Unavailable means "Disabled". Available with the next step unavailable means "NextStep". Available with the next step available means "Normal". The current code spells this rule out four times in nested `if`s, and the repetition is probably why the unavailable case was never written. I want the rule in one small static helper returning the state name, called once per button, so the "Disabled" outcome cannot be left out for one step and kept for another.

Check-in priority can fold into the same rule. While check-in is pending, every later step counts as unavailable. I compute a `checkInPending` flag once and pass `!checkInPending && CanX` as the availability argument. When check-in is pending, all four later buttons therefore get "Disabled", exactly as the current first branch does. When it is not pending, the check-in button gets "Disabled", as the current else branch does. So the old two-branch structure goes away without changing what either branch produced for the buttons it already set.

I considered the smaller alternative of adding an `else` that sets "Disabled" under each of the four `if` blocks. That would fix the symptom, but it would leave the same rule copied in four places, and the finalize block would still be the odd one out. Since the whole method is really a table of five buttons, each with an availability and a follow-on condition, writing it as five calls reads better. It also makes the order of the calls obvious: check-in, pre-test, run, post-test, finalize, the same order the current code uses. I keep the state names as the same string literals the file already uses, "Normal", "NextStep" and "Disabled". They must match the visual state groups declared in the page markup, and renaming them is out of scope.

The `eComplete` test keeps its meaning. The current code treats `ELockStatus` as a bit set and checks `(inLocked & eComplete) == 0` for "not complete". I compute `isComplete` as the same masked value `!= 0` and pass it as the follow-on condition for finalize. With `CanFinalize` true and the complete bit set, the result is "Normal". With the bit clear, it is "NextStep". The comment about the bit set moves along with that line, so it stays true.

One behavioural difference besides the fix is worth noting. The current code reads `CanPreTest`, `CanRunExam`, `CanPostTest` and `CanFinalize` only when `CanCheckIn` is false. The new code reads `CanRunExam`, `CanPostTest` and `CanFinalize` on every call. These are probably plain computed properties on the view model with no side effects, so evaluating them unconditionally should be harmless. That is still something to confirm in the view model. The method's signature and public name stay the same, so the view model's `this.ManageExamPage?.UpdateUI(inLocked)` call compiles and behaves as before, apart from now also resetting buttons for unavailable steps.

The helper is private and static and touches no page state. It only maps two booleans to a string, so it is trivially correct by inspection. The doc comment on `UpdateUI` should now say that every button is assigned a state on every call, because that is the contract this fix establishes. I also document the helper's three outcomes so the mapping is stated once in prose next to the code that implements it.

Edge cases worth pinning down in a test, most likely through the view model driving the page or by calling the helper directly, come in three groups. The first is the helper's full truth table: (false, false) and (false, true) both give "Disabled", (true, false) gives "NextStep", and (true, true) gives "Normal". The second is check-in pending with every other flag true, where all four later buttons must be "Disabled" and check-in "NextStep". The third is the regression case above: a refresh where later steps become unavailable after having been available must leave those buttons "Disabled", not "Normal".

Nothing else in the page needs to change. The constructor still shares the shell's view model and registers itself as the view model's page. The exit handler is unrelated. The route registration in the shell keeps pointing at the same type. The change stays inside `UpdateUI` and its new helper.

@@ -32,72 +32,46 @@
         }
 
         /// <summary>
-        /// Updates the UI based on the exam state.
+        /// Updates every step button's visual state from the exam state.
         /// </summary>
+        /// <remarks>
+        /// Every button is assigned a state on every call, so a step that stops being available
+        /// falls back to Disabled instead of keeping the state it showed before.
+        /// </remarks>
         /// <param name="inLocked">The lock status indicating whether the exam is locked.</param>
         public void UpdateUI(TORSARIA.Tests.ELockStatus inLocked)
         {
             // Check-in takes priority, so every later step stays disabled until it is done.
-            if(ManageExamData.CanCheckIn)
-            { 
-                VisualStateManager.GoToState(checkInBtn, "NextStep");
-                VisualStateManager.GoToState(preTestBtn, "Disabled");
-                VisualStateManager.GoToState(runExamBtn, "Disabled");
-                VisualStateManager.GoToState(postTestBtn, "Disabled");
-                VisualStateManager.GoToState(finalizeBtn, "Disabled");
+            bool checkInPending = ManageExamData.CanCheckIn;
+            // ELockStatus is tested as a bit set; finalize stays NextStep until the
+            // eComplete bit is set.
+            bool isComplete = (inLocked & TORSARIA.Tests.ELockStatus.eComplete) != 0;
+
+            VisualStateManager.GoToState(checkInBtn, checkInPending ? "NextStep" : "Disabled");
+            VisualStateManager.GoToState(preTestBtn,
+                GetStepState(!checkInPending && ManageExamData.CanPreTest, ManageExamData.CanRunExam));
+            VisualStateManager.GoToState(runExamBtn,
+                GetStepState(!checkInPending && ManageExamData.CanRunExam, ManageExamData.CanPostTest));
+            VisualStateManager.GoToState(postTestBtn,
+                GetStepState(!checkInPending && ManageExamData.CanPostTest, ManageExamData.CanFinalize));
+            VisualStateManager.GoToState(finalizeBtn,
+                GetStepState(!checkInPending && ManageExamData.CanFinalize, isComplete));
+        }
+
+        /// <summary>
+        /// Chooses the visual state of one step button.
+        /// </summary>
+        /// <param name="inAvailable">Whether the step can be performed now.</param>
+        /// <param name="inNextAvailable">Whether the step after it can be performed now.</param>
+        /// <returns>Disabled when the step is unavailable, NextStep while the following step is
+        /// not yet available, and Normal once it is.</returns>
+        private static string GetStepState(bool inAvailable, bool inNextAvailable)
+        {
+            if (!inAvailable)
+            {
+                return "Disabled";
             }
-            else
-            {
-                VisualStateManager.GoToState(checkInBtn, "Disabled");
-                // Each step shows NextStep while the following step is not yet available, and
-                // Normal once it is.
-                if (ManageExamData.CanPreTest)
-                {
-                    if (!ManageExamData.CanRunExam)
-                    {
-                        VisualStateManager.GoToState(preTestBtn, "NextStep");
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(preTestBtn, "Normal");
-                    }
-                }
-                if (ManageExamData.CanRunExam)
-                {
-                    if (!ManageExamData.CanPostTest)
-                    {
-                        VisualStateManager.GoToState(runExamBtn, "NextStep");
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(runExamBtn, "Normal");
-                    }
-                }
-                if (ManageExamData.CanPostTest)
-                {
-                    if (!ManageExamData.CanFinalize)
-                    {
-                        VisualStateManager.GoToState(postTestBtn, "NextStep");
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(postTestBtn, "Normal");
-                    }
-                }
-                if (ManageExamData.CanFinalize)
-                {
-                    // ELockStatus is tested as a bit set; finalize stays NextStep until the
-                    // eComplete bit is set.
-                    if ((inLocked & TORSARIA.Tests.ELockStatus.eComplete) == 0)
-                    {
-                        VisualStateManager.GoToState(finalizeBtn, "NextStep");
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(finalizeBtn, "Normal");
-                    }
-                }
-            }
+            return inNextAvailable ? "Normal" : "NextStep";
         }
 
         /// <summary>
